The user access listing for cash and bank boxes always returns every box, marked for access or not, so a screen that needs only the boxes a user may use must filter the rows itself. Let callers ask for just those, keeping the existing full listing unchanged.

GetAccesoUsuarioCajaBanco(int idUsuario) returns all the boxes and marks with Acceso = 'S' the ones the user can use, as its summary says. That suits the access configuration form, which has to show unticked boxes too. It is awkward for anything that only wants the permitted ones: the meaning of 'S' then has to be repeated in each caller, although it belongs next to the procedure wrapper.

I add an overload with a soloPermitidas flag and leave the one-argument method alone, so the existing call still binds to it and still gets every row. GetAllCajaBancosPorUsuario looks like a candidate, but it also sends CodEstablecimiento, so it answers a narrower question tied to one establishment. Passing a further argument to the stored procedure would need a database change, because arguments are positional. Filtering the returned table with a DataView needs only System.Data and keeps this inside the class. The cost is that all rows still travel from the server, which is probably fine for a list of boxes.

Suppose a user has boxes 1, 2 and 3 with Acceso 'S', 'N' and 'S'. Today the only answer is all three rows. With the flag true the result holds boxes 1 and 3, with the same columns and in the same relative order, since the view has no sort. With the flag false it is the full table again. A user with no permitted box gets an empty table that still has its columns, so binding it to a control keeps working.

Callers elsewhere treat a null table as a connection error and then show MessageErrorConnection, so the overload hands null back and does not build a view on it. A test should pin down the mixed case, the all-'N' case, the false flag and the null result. The opening comment says each method opens its own AccesoDatos, which is not true of this overload, so it has to mention the exception.

@@ -3,6 +3,8 @@
  * method opens its own AccesoDatos, sends properties and arguments in the positional order the
  * procedure expects, and returns a DataTable or an integer. Insert and update send the same nine
  * values in the same order. Insert goes through ExecuteQueryOuput, while update uses ExecuteQuery.
+ * The exception is the GetAccesoUsuarioCajaBanco overload with soloPermitidas: it opens nothing
+ * itself, it calls the plain method and filters the rows here.
  */
 using System.Data;
 using DataLayer;
@@ -50,6 +52,22 @@
         }
 
         /// <summary>
+        /// Igual que GetAccesoUsuarioCajaBanco(idUsuario), pero con soloPermitidas = true
+        /// devuelve únicamente las cajas que el usuario puede usar
+        /// </summary>
+        public DataTable GetAccesoUsuarioCajaBanco(int idUsuario, bool soloPermitidas)
+        {
+            DataTable dt = GetAccesoUsuarioCajaBanco(idUsuario);
+            // A null table means the query failed; hand it back so that the caller can check it
+            // and show MessageErrorConnection.
+            if (!soloPermitidas || dt == null)
+                return dt;
+
+            DataView permitidas = new DataView(dt) { RowFilter = "Acceso = 'S'" };
+            return permitidas.ToTable();
+        }
+
+        /// <summary>
         /// Todas las cajas, con Acceso = 'S' en las que el usuario puede usar
         /// </summary>
         public DataTable GetAccesoUsuarioCajaBanco(int idUsuario)
